A panel cannot tell an instance that has failed from one whose status is just unknown or waiting. Error and ProductNotAvailable both give no power slice, the same as Unknown or PendingPayment. Pages need to be able to ask whether a status means failure, so they can show an error instead of a blank state.

The helper already answers two questions from a `ContaboInstanceStatus?`: whether it draws power (`IsPoweredOn`) and whether an operating system is still being written (`IsBeingSetUp`). `ToPowerState` builds on both and returns null for everything left over other than Stopped. Its closing comment says that Error, Uninstalled, Unknown, PendingPayment, the other remaining statuses and a null status all give no slice. A caller holding that null cannot tell "the instance broke" apart from "we don't know yet" or "it waits on something outside the panel". The lifecycle code already asks the status questions it needs through this class, so the failure question belongs here too, next to the other two.

I am adding a predicate of the same shape as the existing ones, a `status is ... or ...` pattern over the nullable enum. I am not adding a new power state, because `ToPowerState` returns a `VirtualServerPowerState` that lives in the SDK. I only know the values used here, so inventing one is out of the question. Changing what `ToPowerState` returns would also change what the read operations get today, so that method stays exactly as it is.

The set is kept narrow on purpose. Error is plainly a failure. ProductNotAvailable means the ordered machine cannot be delivered, which no amount of waiting fixes. Unknown and Other are left out because they may still settle into a real state. Uninstalled is left out because it means there is no OS, not a fault. PendingPayment and VerificationRequired are left out as well, since they wait on the account, not on the machine. A null status gives false, just as it does in the other two predicates. The new set shares no member with the powered or setup sets, so a test should check that none of the fourteen statuses is both failed and powered, or both failed and being set up.

For examples: with status Error and suspended false, `ToPowerState` returns null and the new check gives true. With Unknown, `ToPowerState` still returns null and the new check gives false, so a page can now tell the two apart. With Running, the result stays On and the check gives false. The closing comment in `ToPowerState` is extended to point at the new question.

@@ -40,6 +40,14 @@
             or ContaboInstanceStatus.ManualProvisioning or ContaboInstanceStatus.ResetPassword;
 
     /// <summary>
+    /// Whether the instance has failed in a way no waiting will mend. Error and ProductNotAvailable
+    /// both end there. Unknown and Other are left out since they may still settle, and the
+    /// statuses that wait on the account are left out since the machine itself is not at fault.
+    /// </summary>
+    public static bool IsFailed(ContaboInstanceStatus? status) =>
+        status is ContaboInstanceStatus.Error or ContaboInstanceStatus.ProductNotAvailable;
+
+    /// <summary>
     /// The slice a service page shows, or nothing when the status maps to none of them.
     /// <paramref name="suspended"/> is the panel's own mark, for an instance stopped on suspension.
     /// </summary>
@@ -63,7 +71,9 @@
             return VirtualServerPowerState.Provisioning;
         }
         // Error, Uninstalled, Unknown, PendingPayment, the other remaining statuses and a null
-        // status all give no slice.
+        // status all give no slice. IsFailed picks out the failed ones among them, so a page can
+        // show an error rather than a blank state. The failed set shares no status with the
+        // powered or setup sets, so no status reaching this line was answered above.
         return status == ContaboInstanceStatus.Stopped ? VirtualServerPowerState.Off : null;
     }
 }
